An integration-point record can only be filled from a flat number array today. Code that already holds the identifiers, the croino integers and the x values separately has to lay them out by hand in the LF or SIF order first, with N2 and N3 set to match, just so the record can unpack them again. It should be possible to fill the record directly from those separate values, with N2 and Nfield following from what is passed. Values in x that do not fit the counts should be rejected, leaving the record untouched. Reading from flat arrays must behave as before.

The record has two ways in, Initialize and InitializeSif, and both expect one flat double array in a fixed order. N2, N3, croino and x all have private setters, so a caller who has the values in separate variables cannot assign them. The only route is to compose the flat array first, including the right counts in the right slots, and hand it over to be taken apart again. That is awkward for code that creates records rather than reading them.

The flat route also puts the bookkeeping on the caller. Initialize takes N2 from index 4 and N3 from index 5, while InitializeSif takes them from 3 and 4, and the arrays are then sized purely from those two numbers. If the caller writes a count that disagrees with the values behind it, nothing in those lines compares the two. A third way in that receives croino and x as arrays can take N2 from the length of croino and check x against it.

I want that entry point to be a method that fills an existing record, in keeping with the two initializers, rather than a second constructor. Making the setters public would be the smaller step, but it would let N2, N3, croino and x drift apart, and the header says both getters size their output from Nfield. Setting everything together keeps these five in agreement. N3 stays an explicit argument, because dividing the length of x by N2 breaks down when there are no points, and a wrong length would be hidden whenever it happened to divide evenly.

Take Intno 7, Intype 1, N1 2, croino holding 1 and 2, N3 of 3 and six values in x. Today the caller builds a 14-entry LF array with a count at index 0, or a 13-entry SIF array without it, and the present lines compute Nfield as 6 + 2 + 6 = 14. With the new method the caller passes the values as they are, N2 becomes 2 from the length of croino, and Nfield comes out as the same 14 by the same formula.

Now give x seven values with the same counts. On the flat route the present lines allocate x with 2 times 3, so six slots, and the seventh value has nowhere to go and no check notices it. The new method compares 7 with 6 and throws an ArgumentException naming x. Five values are refused in the same way. The comparison comes before any assignment, so a rejected call leaves the record as it was.

The sizing formula and the two allocations already stand twice, once in each initializer, and the new method needs them too. Instead of a third copy I move them into one private helper that works from N2 and N3, and all three callers use it once the counts are set. For the initializers this is the same three statements at the same point in the sequence, so Nfield, the array lengths and any failure on a bad count stay as they are. The worked example in the comment moves along with the formula, and it now has to say that its positions are those of the LF layout.

The method copies both arrays, so later changes to the caller's arrays do not reach the record. Passing the record's own croino and x back in also works, since the parameters still refer to the old arrays after the helper has allocated new ones. An empty croino with an empty x is accepted and gives Nfield 6. The header comment says one of the two initializers must run before either getter, and that has to include the new method.

A test should fill one record through the new method and another through Initialize with the equivalent 14-entry array, then compare the output of both getters. It should also pin the rejection of five and seven values for x, with the earlier contents intact afterwards, and confirm that changing the source arrays later leaves the record alone.

@@ -2,9 +2,9 @@
  * Holds one integration-point record that is read from a flat number array and written back in two
  * layouts. In the LF layout the field count sits at index 0 and the values start at index 1. The
  * SIF layout is the same sequence without that leading count, so every index is one lower.
- * Initialize and InitializeSif fill the same properties, including Nfield. GetLfData and
- * GetSifDataArray size their output from that Nfield, so one of the two initializers must run
- * before either getter.
+ * Initialize and InitializeSif fill the same properties, including Nfield. SetPointValues fills
+ * them too, from separate values instead of a flat array. GetLfData and GetSifDataArray size
+ * their output from that Nfield, so one of these three methods must run before either getter.
  */
 using System;
 using OBBEBEX.Sesam.SifApi.Core;
@@ -27,6 +27,35 @@
         public int[] croino { get; private set; }
         public double[] x { get; private set; }
 
+        // Fills the record from separate values. N2 is taken from the length of croino, and x must
+        // hold the whole N2 by N3 block in the order in which it is to be written out. Both arrays
+        // are copied.
+        public void SetPointValues(int intno, int intype, int n1, int n3, int[] croino, double[] x)
+        {
+            // Checked before anything is assigned, so a rejected call leaves the record as it was.
+            if (x.Length != croino.Length * n3)
+            {
+                throw new ArgumentException("The length of x must be the length of croino times n3.", "x");
+            }
+            Intno = intno;
+            Intype = intype;
+            N1 = n1;
+            N2 = croino.Length;
+            N3 = n3;
+            SizeFromCounts();
+            croino.CopyTo(this.croino, 0);
+            x.CopyTo(this.x, 0);
+        }
+
+        private void SizeFromCounts()
+        {
+            // Six header slots plus N2 integers plus an N2 by N3 block. For N2 = 2 and N3 = 3 this
+            // gives 6 + 2 + 6 = 14, with croino at 6..7 and x at 8..13 in the LF layout.
+            Nfield = 6 + (N2) + ((N2)*(N3));
+            croino = new int[N2];
+            x = new double[N2 * N3];
+        }
+
         public override void Initialize(double[] dataArray)
         {
             // Index 0, the incoming count, is skipped here because Nfield is worked out again from
@@ -36,11 +65,7 @@
             N1 = (int) dataArray[3];
             N2 = (int) dataArray[4];
             N3 = (int) dataArray[5];
-            // Six header slots plus N2 integers plus an N2 by N3 block. For N2 = 2 and N3 = 3 this
-            // gives 6 + 2 + 6 = 14, with croino at 6..7 and x at 8..13.
-            Nfield = 6 + (N2) + ((N2)*(N3));
-            croino = new int[N2];
-            x = new double[N2 * N3];
+            SizeFromCounts();
             int n = 6;
             for (int i = 0; (i < (N2)); i++)
             {
@@ -61,9 +86,7 @@
             N1 = (int) dataArray[2];
             N2 = (int) dataArray[3];
             N3 = (int) dataArray[4];
-            Nfield = 6 + (N2) + ((N2)*(N3));
-            croino = new int[N2];
-            x = new double[N2 * N3];
+            SizeFromCounts();
             // The data starts at 5 because the SIF array has no leading count. For the same N2 =
             // 2, N3 = 3 record, croino sits at 5..6 and x at 7..12.
             int n = 5;
